When starting the test, releasing pressure, setting pressure or stopping fails with an exception, the pump test screen says nothing: the instruction text stays as it was and the user cannot tell that the click had no effect. The user should see that the operation failed and why, until the test moves on or another operation begins. A cancelled run is not a failure, and a state that already explains the problem keeps its own text. The same buttons can also be pressed again while an earlier operation is still under way; they should be unavailable until it ends, with stop still usable during the countdown.

The four private methods behind the commands, TestSequence, StopTestSequence, ReleasePressure and SetSelectedPressure, all have the same shape: await the activity's method of the same name inside a try, and catch Exception with an empty body. That keeps an exception from escaping the async command handler, which is worth preserving, but it also throws away the only information that something went wrong. Nothing is stored, nothing is raised, and the view has no way to learn of it.

Whether the user notices a failure therefore depends entirely on the activity having changed its test state before it threw. If it did, the Instruction getter picks the matching text. If it did not, the getter still switches on the old state and shows the old text. Which exceptions the activity translates into a state is something I would have to check there, but this class should not rely on it, because it is the place where the exception finally disappears.

Take ReadyState with a release that throws an InvalidOperationException whose message is "Valve does not respond", leaving the state alone. Under the present lines the exception is dropped and Instruction still returns StartThePumpTest with ConfirmResultAndClickFinishToEndTheTask, as if the button had never been pressed. Under the new lines the message is kept and Instruction returns DeviceInErrorState as its first line, "Valve does not respond" as its second, with InstructionCharacter.Error.

The second gap sits in CanDo and CanDoStop. Both look only at the test state. The command handler is an async lambda, so the command itself returns at the first real await and knows nothing of the task. Between the click and whatever state change the activity eventually makes, the check still answers true. With two quick clicks on release in ReadyState, the present lines call the activity's ReleasePressure twice, overlapping. With the new lines the first click marks an operation as running, CanDo answers false, and a second call returns before it reaches the activity.

I considered adding a separate error property for the view to bind. That would be clean, but it shows nothing until the view is changed as well, and the instruction text is already what tells the user where the test stands. Putting the failure into Instruction gives the result with this class alone. It also fits the commands, which already observe Instruction: raising it refreshes the text and re-evaluates CanDo and CanDoStop in one step, so I need no explicit calls on each command.

For the wording I reuse DeviceInErrorState, which the ErrorState case most likely uses too, and put the exception message beneath it. The message may be technical and may not be in the user's language. I accept that, since it is the only description of the cause available here, and a fixed sentence without it would leave the user guessing. A friendlier text would need a new resource entry outside this class.

Not every exception deserves to be shown. Stopping a test probably ends the running sequence through cancellation, and an OperationCanceledException arriving from that must not look like a fault. I catch it separately and stay silent, as happens today. The cost is that a timeout which surfaces as a TaskCanceledException also stays silent; that is no worse than the present behaviour, and I cannot tell the two apart at this level.

The other exclusion is a failure the activity has already explained. If it moves to LeakageErrorState and then throws, the leakage text is more useful than a raw message and must not be covered. Checking only the current state is too coarse, though: if the screen is already in LeakageErrorState and a release then fails, the old leakage text says nothing about the release. So I count test state changes in _activity_PropertyChanged, remember the count when an operation starts, and suppress the message only if the state changed during the operation and now reports a problem or a cancellation.

The kept message also needs an end. Any test state change clears it, so a later state always shows its own text, and starting another operation clears it too, so a retry does not run beneath the old error. If the activity throws first and changes state just afterwards, the message appears briefly and then gives way to the state's instruction, which is the order I want. A late change back to a harmless state would also wipe the message; I consider that acceptable, because the screen then follows the newest information.

Start, release and set share one running flag because CanDo already treats them as one group. Stop cannot share it: the test sequence is probably still being awaited during WaitTestTimeState, which is exactly when stop must work. It gets its own flag, which keeps a second stop from going out while the first is pending. CanDo looks at both flags, so a new test cannot begin while a stop is still finishing, even if the state already reads CancelledState.

One consequence is visible and intended. When the activity reaches TestPassedState before its sequence task has completed, the start, release and set commands stay disabled until the task ends, where today they become available at the state change. The finally block clears the flag and raises Instruction, so they come back without another state change. This assumes that the activity's tasks do complete; one that never returned would keep those buttons disabled, and that is worth checking in the activity.

The checks at the top of RunPumpOperation and StopTestSequence repeat what the can-execute methods say. I keep them because, as far as I know, Prism's DelegateCommand does not consult its condition when Execute is called directly, and a click already queued before the button greys out should not slip through either.

CanDo lists seven states today, and five of them are the ones where the activity has a problem or a cancellation to explain. I move those five into their own method, since the failure handling asks the same question, and leave ReadyState and TestPassedState in CanDo. The set of enabling states remains the same seven. If a stop fails during the countdown, its message replaces the countdown instruction until the next state change; the user needs to know that the test is still going, and stop becomes available again for another try.

Tests should use an activity whose methods return tasks the test controls. I would pin down that a failing release in ReadyState yields the error instruction with the exception's message, that a following state change restores the state's own text, and that an OperationCanceledException leaves the text alone. Another case should move to LeakageErrorState before throwing and expect the leakage text, with a counterpart that starts in that state and expects the message. For availability: the three commands are disabled while a task is pending and enabled once it ends, whether it succeeds or fails, and stop is enabled in WaitTestTimeState while the test task is still open.

@@ -2,8 +2,11 @@
  * Presents the QL3 pump module test activity to the view: it mirrors the activity's properties,
  * wraps its operations in commands, and turns the activity's test state into instruction text and
  * command availability. Through CanDo, the start, release-pressure and set-pressure commands are
- * enabled only in the ready, error, cancelled or completed-test states. Stop is enabled only while
- * the test waits out its time. All commands re-check when the activity's State or Instruction
+ * enabled only in the ready, error, cancelled or completed-test states, and only while no earlier
+ * operation is still running. Stop is enabled only while the test waits out its time and no stop
+ * is already under way. An operation that fails is shown in the instruction text until the test
+ * state changes or another operation starts.
+ * All commands re-check when the activity's State or Instruction
  * changes. _activity_PropertyChanged forwards the activity's change notifications under this view
  * model's names, and a test state change also raises Instruction, which in turn re-evaluates the
  * commands. While preparing, Proceed advances the activity instead of finishing the task.
@@ -62,6 +65,26 @@
         /// </summary>
         private IMediaManager _mediaManager;
 
+        /// <summary>
+        /// True from the start of a test, release or set-pressure operation until its task ends.
+        /// </summary>
+        private bool _isPumpOperationRunning;
+
+        /// <summary>
+        /// Kept apart from _isPumpOperationRunning, because stop is needed while the test runs.
+        /// </summary>
+        private bool _isStopping;
+
+        /// <summary>
+        /// Message of the last failed operation, or null when there is no failure to show.
+        /// </summary>
+        private string _operationFailure;
+
+        /// <summary>
+        /// Counts test state changes, so an operation can tell whether the state moved meanwhile.
+        /// </summary>
+        private int _testStateChanges;
+
         public Ql3PumpModuleTestActivityViewModel(Ql3PumpModuleTestActivity activity, IMediaManager mediaManager) : base(activity) {
             _activity = activity;
             _mediaManager = mediaManager;
@@ -70,7 +93,8 @@
             // and writes it by that name.
             RegisterProperty<FixPressures>(activity, nameof(activity.SelectedPressure));
             // CanDo checks the activity's test state; observing Instruction makes that check rerun
-            // whenever a test state change raises Instruction.
+            // whenever Instruction is raised, be it by a test state change or by an operation that
+            // starts or ends.
             StartTestCommand = new DelegateCommand(async () => await TestSequence(), CanDo)
                 .ObservesProperty(() => _activity.State)
                 .ObservesProperty(() => Instruction);
@@ -87,61 +111,100 @@
         }
 
         /// <summary>
-        /// Exceptions from the activity are caught and dropped here, so a failing operation does
-        /// not escape the async command handler.
-        /// </summary>
-        private async Task TestSequence() {
+        /// Start, release and set pressure exclude each other, so all three go through
+        /// RunPumpOperation.
+        /// </summary>
+        private Task TestSequence() => RunPumpOperation(() => _activity.TestSequence());
+
+        private Task ReleasePressure() => RunPumpOperation(() => _activity.ReleasePressure());
+
+        private Task SetSelectedPressure() => RunPumpOperation(() => _activity.SetSelectedPressure());
+
+        private async Task StopTestSequence() {
+            if (_isStopping)
+                return;
+
+            _isStopping = true;
+            _operationFailure = null;
+            RaisePropertyChanged(nameof(Instruction));
             try {
-                await _activity.TestSequence();
-            }
-            catch (Exception) {
-            }
-        }
-
-        private async Task StopTestSequence() {
+                await KeepFailure(() => _activity.StopTestSequence());
+            }
+            finally {
+                _isStopping = false;
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// Raising Instruction at both ends refreshes the text and re-evaluates the commands.
+        /// </summary>
+        private async Task RunPumpOperation(Func<Task> operation) {
+            if (_isPumpOperationRunning || _isStopping)
+                return;
+
+            _isPumpOperationRunning = true;
+            _operationFailure = null;
+            RaisePropertyChanged(nameof(Instruction));
             try {
-                await _activity.StopTestSequence();
-            }
-            catch (Exception) {
-            }
-        }
-
-        private async Task ReleasePressure() {
+                await KeepFailure(operation);
+            }
+            finally {
+                _isPumpOperationRunning = false;
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the activity end here, so a failing operation does not escape the async
+        /// command handler. The message is kept for Instruction, unless the activity has meanwhile
+        /// moved to a state that explains the problem itself.
+        /// </summary>
+        private async Task KeepFailure(Func<Task> operation) {
+            int stateChangesBefore = _testStateChanges;
             try {
-                await _activity.ReleasePressure();
-            }
-            catch (Exception) {
-            }
-        }
-
-        private async Task SetSelectedPressure() {
-            try {
-                await _activity.SetSelectedPressure();
-            }
-            catch (Exception) {
+                await operation();
+            }
+            catch (OperationCanceledException) {
+                // A cancelled run is not a failure.
+            }
+            catch (Exception exception) {
+                bool stateChanged = _testStateChanges != stateChangesBefore;
+                if (!stateChanged || !IsProblemState())
+                    _operationFailure = exception.Message;
             }
         }
 
         /// <summary>
         /// True for the ready state and for the states where a test run has ended (error, leakage,
         /// over-pressure, failed, passed or cancelled); false for the others, such as preparing,
-        /// running, waiting, releasing or finished.
+        /// running, waiting, releasing or finished. Always false while an operation is under way.
         /// </summary>
         private bool CanDo() {
-            return (Ql3PumpModuleTestState == Ql3PumpModuleTestState.ReadyState)
-                || Ql3PumpModuleTestState == Ql3PumpModuleTestState.ErrorState
+            if (_isPumpOperationRunning || _isStopping)
+                return false;
+
+            return Ql3PumpModuleTestState == Ql3PumpModuleTestState.ReadyState
+                || Ql3PumpModuleTestState == Ql3PumpModuleTestState.TestPassedState
+                || IsProblemState();
+        }
+
+        /// <summary>
+        /// True for the states whose own instruction tells why the test did not succeed.
+        /// </summary>
+        private bool IsProblemState() {
+            return Ql3PumpModuleTestState == Ql3PumpModuleTestState.ErrorState
                 || Ql3PumpModuleTestState == Ql3PumpModuleTestState.LeakageErrorState
                 || Ql3PumpModuleTestState == Ql3PumpModuleTestState.OverPressureState
                 || Ql3PumpModuleTestState == Ql3PumpModuleTestState.TestFailedState
-                || Ql3PumpModuleTestState == Ql3PumpModuleTestState.TestPassedState
                 || Ql3PumpModuleTestState == Ql3PumpModuleTestState.CancelledState;
         }
 
         /// <summary>
-        /// Stop is offered only during the countdown state.
+        /// Stop is offered only during the countdown state, and only once at a time.
         /// </summary>
         private bool CanDoStop() {
-            return Ql3PumpModuleTestState == Ql3PumpModuleTestState.WaitTestTimeState;
+            return !_isStopping && Ql3PumpModuleTestState == Ql3PumpModuleTestState.WaitTestTimeState;
         }
 
         /// <summary>
@@ -179,10 +242,15 @@
 
         /// <summary>
         /// Built anew on each read from the current test state; a state without a case throws
-        /// ArgumentOutOfRangeException, so a new state value needs a case here.
+        /// ArgumentOutOfRangeException, so a new state value needs a case here. The message of a
+        /// failed operation goes before the text of the state.
         /// </summary>
         public override Instruction Instruction {
             get {
+                if (_operationFailure != null)
+                    return new Instruction(PeripheralsText.DeviceInErrorState,
+                                           _operationFailure, InstructionCharacter.Error);
+
                 switch (_activity.Ql3PumpModuleTestState) {
                     case Ql3PumpModuleTestState.ReadyState:
                         return new Instruction(PeripheralsText.StartThePumpTest,
@@ -257,10 +325,12 @@
         /// The view model's property names match the activity's, so nameof on either gives the same
         /// string. A test state change also raises Instruction and ActProgressValue and
         /// re-evaluates ProceedCommand, since ProceedLabel, CanProceed and Proceed depend on that
-        /// state.
+        /// state. It also drops a kept failure message, so the new state shows its own text.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == nameof(Ql3PumpModuleTestState)) {
+                _testStateChanges++;
+                _operationFailure = null;
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(Ql3PumpModuleTestState));
                 ProceedCommand.RaiseCanExecuteChanged();
